The opponent's difficulty tiers in `player2AI.AI()` are hard to read. Each tier asks PlayerPrefs for "betAmount" again, with a different fallback default each time. Only the first default ever matters, so the other five are noise, and a reader has to work out from a comment why the chain still picks the right tier. The tier choice should read as a single decision on the stored bet, with the same ranges and the same "unset means 100" rule. The re-scheduling call should also stop naming the method as a hand-typed string. Gameplay must stay exactly as it is.

AI() picks the opponent's speed and tracking threshold from the player's bet. Today it does this with six chained ifs. Each calls PlayerPrefs.GetInt("betAmount", d) with its own d (100, 1000, 10000 and so on) and compares the result to that same d. A comment above the chain explains the trick: when betAmount is unset, the first test gets 100 and matches. Any bet value not listed keeps the previous speed and threshold.

The chain works, but it works by accident of ordering rather than by stating what it means. When the key exists, GetInt ignores the default, so every test compares the same stored value against a different literal. When the key is missing, only the first call can be reached, and it returns 100, which matches. The defaults in the second to sixth tests can never take effect. A maintainer who reorders the branches or edits one default changes behaviour without meaning to. Someone reading the code has to hold the whole chain in their head to see that "unset" means "lowest tier".

The clearer idiom is to read the preference once into a local with the one default that actually matters, 100, and then branch on that value with a switch. Each tier becomes a case label holding the literal bet amount. The fallback rule is stated in one place, at the read. The "unlisted bet keeps previous values" behaviour becomes an explicit default case that does nothing, so it reads as a choice rather than as falling off the end of an if chain.

I looked at a more table-driven form, such as an array of bet amounts paired with min/max speed and min/max position. The present code mixes the ranges with a comment on the first tier, and each tier has four distinct numbers. A table would push the numbers into a structure and make the tier-to-range mapping harder to scan than six short cases. Keeping the if/else chain and only hoisting the read into a local is also possible. But the values are a closed set of exact integers, and that is exactly what a switch expresses. The switch also gives the unmatched case its own labelled place.

The second awkward idiom in the same method is Invoke("AI", ...). The method names itself as a string literal. A rename would silently break the self-scheduling loop, because Unity would just fail to find the method. Using nameof(AI) yields the identical string "AI", so Unity's Invoke behaves the same. The compiler now ties the name to the method. The re-scheduling delay stays Random.Range(0.1f, 1f), and the call stays at the end of AI(), after the tier selection, so every invocation still re-rolls and then re-arms itself. It still runs after gameOver, as the comment above it says.

I need to be sure the single read is equivalent in every case. If betAmount is stored, every old GetInt call returned that stored value, so the chain compared it against 100, 1000, 10000, 100000, 1000000 and 10000000 in that order. A switch on the same value with those six labels picks the same branch, because the labels are distinct. If betAmount is not stored, the old chain got 100 from the first call and took the first branch. The new read also yields 100 and lands in case 100. PlayerPrefs is touched from the main thread only, so the stored value cannot change between the old chain's successive reads. Folding them into one read therefore loses nothing.

Take a stored bet of 10000. Under the present lines, the first GetInt returns 10000, which is not 100. The second returns 10000, which is not 1000. The third returns 10000 and matches, so maxMoveSpeed becomes Random.Range(3.5f, 5.5f) and minPosition becomes Random.Range(-1f, 0f). Under the new lines, betAmount is 10000, case 10000 runs, and the two identical Random.Range calls produce the same distributions.

Take a stored bet of 500. The old chain fails all six comparisons and assigns nothing. On the very first call from Start, maxMoveSpeed stays at its field initialiser of 37, and minPosition keeps whatever the Inspector holds. The new code reaches the default case, assigns nothing, and ends up in the same state. The doc comment on maxMoveSpeed, that 37 only holds until AI() runs in Start and a bet branch matches, therefore stays true.

The comments need care. The comment "Each test passes a different default…" describes the mechanism being replaced, so it would become false. I reword it to say that betAmount is read once and that an unset value counts as 100. I keep the sentence about unlisted values keeping the previous speed and threshold, since that is still the behaviour. The comment about higher bets rolling faster speeds and lower thresholds stays with the first case, because it describes the tier values, and those do not change. The comment on the Invoke line stays as it is, because its claims about the 0.1–1 s interval and about running after gameOver are still accurate.

The Random.Range calls keep their exact arguments and their order within each tier. maxMoveSpeed is rolled before minPosition, as now. That matters if anything seeds Random and expects a reproducible sequence, because the number and order of draws per call must not change. In the unmatched case, the old chain made no Random draws before Invoke, and the default case makes none either. So the single Random.Range for the delay is the only draw in both versions.

Nothing outside AI() is touched. The public fields maxMoveSpeed, minPosition, maxRight, maxLeft and gameOver keep their names and defaults. AI() stays public virtual, so a subclass override still works. The scene setup adds player2AI to a "Player2" object, and the multiplayer tests look the component up by type, so neither depends on how the tier is chosen. The component still goes by the same name and exposes the same members.

A test should pin down the mapping rather than the mechanism. It should delete the betAmount key, call AI(), and assert maxMoveSpeed is in [3, 4] and minPosition in [-0.5, 0.5]. It should set 10000000 and assert speed in [4, 7.5] and position in [-2, 0]. It should set an unlisted value such as 500, assign known values to both fields first, and assert they survive AI(). Each test should cancel the pending invoke afterwards, so the loop does not leak into other tests. The boundary at 100 versus unset is the case most likely to regress, so it deserves its own assertion.

One more edge case: GetInt with a default of 100 returns 100 both when the key is absent and when it stores 100. The old chain also treated these two situations the same, so merging them under one case label is faithful and not a simplification that loses information.

@@ -32,43 +32,44 @@
 
     public virtual void AI()
     {
-        // Each test passes a different default. When betAmount is unset, this first test gets 100
-        // and matches. Any bet value not listed keeps the previous speed and threshold.
-        if (PlayerPrefs.GetInt("betAmount", 100) == 100)
+        // betAmount is read once. When it is unset it counts as 100, the lowest bet.
+        // Any bet value not listed keeps the previous speed and threshold.
+        int betAmount = PlayerPrefs.GetInt("betAmount", 100);
+        switch (betAmount)
         {
-            maxMoveSpeed = Random.Range(3f, 4f);
-            // Higher bets roll a faster speed and a lower minPosition. The opponent then starts
-            // tracking the ball sooner.
-            minPosition = Random.Range(-0.5f, 0.5f);
-        }
-        else if (PlayerPrefs.GetInt("betAmount", 1000) == 1000)
-        {
-            maxMoveSpeed = Random.Range(3f, 4.5f);
-            minPosition = Random.Range(-0.5f, 0.5f);
-        }
-        else if (PlayerPrefs.GetInt("betAmount", 10000) == 10000)
-        {
-            maxMoveSpeed = Random.Range(3.5f, 5.5f);
-            minPosition = Random.Range(-1f, 0f);
-        }
-        else if (PlayerPrefs.GetInt("betAmount", 100000) == 100000)
-        {
-            maxMoveSpeed = Random.Range(3.5f, 6f);
-            minPosition = Random.Range(-1.5f, 0f);
-        }
-        else if (PlayerPrefs.GetInt("betAmount", 1000000) == 1000000)
-        {
-            maxMoveSpeed = Random.Range(3.5f, 6.5f);
-            minPosition = Random.Range(-1.75f, -0.5f);
-        }
-        else if (PlayerPrefs.GetInt("betAmount", 10000000) == 10000000)
-        {
-            maxMoveSpeed = Random.Range(4f, 7.5f);
-            minPosition = Random.Range(-2f, 0f);
+            case 100:
+                maxMoveSpeed = Random.Range(3f, 4f);
+                // Higher bets roll a faster speed and a lower minPosition. The opponent then starts
+                // tracking the ball sooner.
+                minPosition = Random.Range(-0.5f, 0.5f);
+                break;
+            case 1000:
+                maxMoveSpeed = Random.Range(3f, 4.5f);
+                minPosition = Random.Range(-0.5f, 0.5f);
+                break;
+            case 10000:
+                maxMoveSpeed = Random.Range(3.5f, 5.5f);
+                minPosition = Random.Range(-1f, 0f);
+                break;
+            case 100000:
+                maxMoveSpeed = Random.Range(3.5f, 6f);
+                minPosition = Random.Range(-1.5f, 0f);
+                break;
+            case 1000000:
+                maxMoveSpeed = Random.Range(3.5f, 6.5f);
+                minPosition = Random.Range(-1.75f, -0.5f);
+                break;
+            case 10000000:
+                maxMoveSpeed = Random.Range(4f, 7.5f);
+                minPosition = Random.Range(-2f, 0f);
+                break;
+            default:
+                // Unlisted bet: leave maxMoveSpeed and minPosition as they are.
+                break;
         }
         // Calls itself again every 0.1–1 s, so speed and threshold are rolled again all match.
         // This also continues after gameOver.
-        Invoke("AI", Random.Range(0.1f, 1f));
+        Invoke(nameof(AI), Random.Range(0.1f, 1f));
     }
 
     public virtual void Update()
